The slip builder used by the report tests can only write a slip whose earnings are basic pay alone, so every imported slip has gross equal to basic. That lets several checks pass for the wrong reason. A deduction schedule row is meant to show basic pay, and the annual report is meant to show gross in its own column, yet either could read the other figure and the tests would not notice. The tests should be able to write slips with extra earnings such as an allowance. They should then check that schedules keep basic and the annual report's gross includes the allowance.

The boxed slip text comes from the static Slip helper. It writes one earnings line, BASIC, and then prints the same basic figure on the SUB TOTAL and GROSS PAY lines. Net is basic minus the counted deductions, and the PAID figure repeats that. Its variable arguments are deduction entries in the form "LABEL:amount". A "memo " prefix moves an entry below TOT.DEDUCTION and keeps it out of the total. Nothing lets a test add a second earnings line, so on every slip the import reads, gross and basic are the same number.

That hides a real gap. The deduction schedule test asserts that a row carries 100000m as Basic and that the schedule CSV lists "100,000.00" before the amount. Both would still pass if the engine filled the column from gross pay, because the two are equal. The annual report test checks a gross column in its CSV too. Since gross is basic there, it cannot show that the column follows the slip's GROSS PAY rather than being rebuilt from basic. These columns really differ only when a slip has allowances, and that is the case the tests never write.

I want to give Slip an "earn " prefix that works like the existing "memo " prefix. An entry such as "earn COLA:7800" prints as an extra earnings line under BASIC, in the same label-colon-amount layout as the deduction lines. Its amount is added to a gross figure. SUB TOTAL and GROSS PAY then show that gross, and net and PAID become gross minus the counted deductions. Earn entries are left out of the deduction loop. That means they are not written under D E D U C T I O N S and are not added to TOT.DEDUCTION.

A prefix fits better than a new parameter. The signature ends in params string[], so an extra optional parameter before it would be awkward. Adding one would also touch every call that now passes deductions positionally. A prefix keeps every existing call working. With no earn entries, gross stays equal to basic, so every slip the current tests build prints exactly as it does today. The existing assertions keep the figures they rely on.

Both loops need the label/amount split on the last colon with the invariant-culture parse. I am moving that into a small static helper next to Slip, so the parsing lives in one place. The deduction loop then calls the helper instead of parsing the amount inline. The earnings loop takes the label after the five-character "earn " prefix and up to the colon. The deduction label still has "memo " stripped as before. The comment saying net is basic minus the counted deductions would become false, so it changes to say gross, meaning basic plus any earn lines. I am also updating the helper's summary to describe the new prefix. The worked example comment in the body uses no earn line and stays true as written.

Here is an example. Slip("OCTOBER 2026", "101", "2/ 05", 100000m, "W.& 0.P.:8000") prints BASIC 100,000.00, SUB TOTAL and GROSS PAY 100,000.00, TOT.DEDUCTION 8,000.00 and net 92,000.00, both before and after the change. Adding "earn COLA:7800" to the same call prints a COLA line of 7,800.00 under BASIC. SUB TOTAL and GROSS PAY then read 107,800.00, TOT.DEDUCTION stays 8,000.00, and net becomes 99,800.00 with PAID 99800.00. Today that entry would be misread as a deduction. It would print in the deductions section, raise TOT.DEDUCTION to 15,800.00, and cut net to 84,200.00.

For the deduction schedule test, I am giving staff 101 a COLA allowance of 7800. The head list it asserts stays W.& 0.P., APIT and UNION, which also pins down that an earnings line never turns into a deduction head. The row assertion keeps 100000m as Basic, which now means something because gross is 107800. I am also reading the single-schedule CSV into a variable so I can assert it still holds 101's row with "100,000.00" and does not contain "107,800.00" anywhere. The other staff, their amounts and the memo total are unchanged, so the 18,300.00 total and the 500.00 memo line stay as they are.

I am adding one annual report test. It imports a single October slip with basic 100000, an allowance of 7800 and APIT of 1000. The report for 2026 should then give TotalNet 106800 and TotalDeductions 1000, so the allowance does not count as a deduction. The CSV month line should read 1 staff, gross "107,800.00", deductions "1,000.00" and net "106,800.00", and the TOTAL line should match. That pins down that the gross column shows the slip's full gross and not basic alone. The test uses its own fresh store and master, like every other test here.

One edge case is an entry that starts with "earn " and also contains colons in its label. The split still uses the last colon, so the label keeps its inner colons, as memo labels already do. An entry starting with "memo earn " is not treated as earnings, because the earn check looks only at the start of the string. Nobody uses that form, and I am leaving it alone.

Whether the import reads an unfamiliar earnings label like COLA as an earning still has to be checked against the parser. It probably does, since the gross and net it reports come from the GROSS PAY and net lines, which the helper now prints consistently. The assertions on the head list and on TotalDeductions would show at once if the label ended up in the deductions instead.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// One boxed slip. Deductions are "LABEL:amount"; "memo LABEL:amount" is printed after
-        /// TOT.DEDUCTION. emp null leaves the Emp No line out.
+        /// TOT.DEDUCTION; "earn LABEL:amount" is an extra earnings line under BASIC that raises
+        /// gross pay. emp null leaves the Emp No line out.
         /// </summary>
         private static string Slip(string period, string emp, string site, decimal basic, params string[] deds)
         {
@@ -49,20 +50,26 @@
             l.Add("| NURSING OFFICER  Site/Sec:   " + site + " |");
             l.Add("| E A R N I N G S |");
             l.Add("|   BASIC           :  " + PayslipEngine.FmtMoney(basic) + " |");
-            l.Add("|SUB TOTAL        :    " + PayslipEngine.FmtMoney(basic) + " |");
-            l.Add("| GROSS PAY        :   " + PayslipEngine.FmtMoney(basic) + " |");
+            // Earn entries print under BASIC and add to gross, so gross can differ from basic;
+            // without them gross equals basic.
+            decimal gross = basic;
+            foreach (string d in deds.Where(x => x.StartsWith("earn ")))
+            {
+                decimal amt = SlipAmount(d);
+                l.Add("|   " + d.Substring(5, d.LastIndexOf(':') - 5) + " :  " + PayslipEngine.FmtMoney(amt) + " |");
+                gross += amt;
+            }
+            l.Add("|SUB TOTAL        :    " + PayslipEngine.FmtMoney(gross) + " |");
+            l.Add("| GROSS PAY        :   " + PayslipEngine.FmtMoney(gross) + " |");
             l.Add("| D E D U C T I O N S |");
             // Worked example: basic 100000 with W.& 0.P.:8000 and memo UNION:250 gives
             // TOT.DEDUCTION 8,000.00, then the UNION line, then net 92,000.00.
             decimal tot = 0m;
             List<string> memo = new List<string>();
-            foreach (string d in deds)
-            {
-                // The last colon splits the label from the amount, so a label may itself contain
-                // colons; the invariant culture makes the decimal point parse under any system
-                // locale.
+            foreach (string d in deds.Where(x => !x.StartsWith("earn ")))
+            {
                 int c = d.LastIndexOf(':');
-                decimal amt = Decimal.Parse(d.Substring(c + 1), System.Globalization.CultureInfo.InvariantCulture);
+                decimal amt = SlipAmount(d);
                 string line = "|   " + d.Substring(0, c).Replace("memo ", "") + " :  " + PayslipEngine.FmtMoney(amt) + " |";
                 // Memo lines are held back and never added to tot, so they print after
                 // TOT.DEDUCTION and leave the net unchanged.
@@ -71,14 +78,22 @@
             }
             l.Add("|   TOT.DEDUCTION   :    " + PayslipEngine.FmtMoney(tot) + " |");
             l.AddRange(memo);
-            // Net is basic minus the counted deductions only.
-            l.Add("| N E T  P A Y     :    " + PayslipEngine.FmtMoney(basic - tot) + " |");
+            // Net is gross (basic plus any earn lines) minus the counted deductions only.
+            l.Add("| N E T  P A Y     :    " + PayslipEngine.FmtMoney(gross - tot) + " |");
             // The PAID figure uses a plain two-decimal format without thousands separators, unlike
             // the FmtMoney lines above.
-            l.Add("| B/F:0.00 PAID: " + (basic - tot).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " C/R:0.00 |");
+            l.Add("| B/F:0.00 PAID: " + (gross - tot).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " C/R:0.00 |");
             l.Add("*------------------------------------*");
             // Lines are joined with CRLF, and Import joins whole slips the same way.
             return String.Join("\r\n", l);
+        }
+
+        private static decimal SlipAmount(string entry)
+        {
+            // The last colon splits the label from the amount, so a label may itself contain
+            // colons; the invariant culture makes the decimal point parse under any system
+            // locale.
+            return Decimal.Parse(entry.Substring(entry.LastIndexOf(':') + 1), System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>A report file of the slips, imported as the program's upload does.</summary>
@@ -212,9 +227,9 @@
         public void DeductionSchedulesOfAnImportedBatchAreFilteredExportedAndPrinted()
         {
             // Three W.& 0.P. lines (8000 + 4000 + 4800 = 16800), one APIT of 1500 and two memo
-            // UNION lines of 250.
+            // UNION lines of 250; 101 also earns a COLA allowance of 7800, so its gross is 107800.
             BatchFile oct = Import("OCT.txt",
-                Slip("OCTOBER 2026", "101", "2/ 05", 100000m, "W.& 0.P.:8000", "APIT:1500", "memo UNION:250"),
+                Slip("OCTOBER 2026", "101", "2/ 05", 100000m, "earn COLA:7800", "W.& 0.P.:8000", "APIT:1500", "memo UNION:250"),
                 Slip("OCTOBER 2026", "102", "2/ 05", 50000m, "W.& 0.P.:4000", "memo UNION:250"),
                 Slip("OCTOBER 2026", "103", "1/ 10", 60000m, "W.& 0.P.:4800"));
             // Set after the import, so the NIC in the schedule row is seen to come from the
@@ -247,8 +262,10 @@
             Assert.Contains("TOTAL DEDUCTIONS,,,\"18,300.00\"", sum);
             PayslipEngine.ExportDeductionScheduleCsv(all[0], oct.PeriodLabel, Path.Combine(dir, "one.csv"));
             // Each schedule row begins with a running number and lists basic pay before the
-            // amount.
-            Assert.Contains("1,101,STAFF MEMBER 101,Site 2/ 05,199012345678,\"100,000.00\",\"8,000.00\"", File.ReadAllText(Path.Combine(dir, "one.csv")));
+            // amount; basic stays 100000 although 101's gross with the allowance is 107800.
+            string one = File.ReadAllText(Path.Combine(dir, "one.csv"));
+            Assert.Contains("1,101,STAFF MEMBER 101,Site 2/ 05,199012345678,\"100,000.00\",\"8,000.00\"", one);
+            Assert.DoesNotContain("107,800.00", one);
 
             string html = PayslipEngine.GeneratePrintableDeductionHtml(_cfg, "", new byte[] { 1, 2 }, all[0], oct.PeriodLabel, "", "2026-11-01");
             // The ampersand in the head name comes out HTML-escaped, and with no branch chosen the
@@ -357,6 +374,26 @@
             Assert.Equal(new[] { 11 }, byDed.Months.Select(m => m.MonthOrder));
             Assert.Equal(40m, byDed.TotalSelectedDeduction);
             Assert.Equal(1000m, byDed.TotalNet);
+        }
+
+        [Fact]
+        public void AnnualReportGrossIncludesAllowancesWhileDeductionsAndNetFollowTheSlip()
+        {
+            // Basic 100000 plus a COLA allowance of 7800 gives gross 107800; APIT 1000 leaves
+            // net 106800.
+            BatchFile oct = Import("OCT.txt", Slip("OCTOBER 2026", "101", "2/ 05", 100000m, "earn COLA:7800", "APIT:1000"));
+
+            AnnualReportSummary rep = PayslipEngine.BuildAnnualReportSummary(new List<BatchFile> { oct }, _master, _cfg, 2026, "", "");
+            // The allowance is not a deduction, so deductions stay at the APIT line alone.
+            Assert.Equal(106800m, rep.TotalNet);
+            Assert.Equal(1000m, rep.TotalDeductions);
+
+            string csv = Path.Combine(TestPaths.NewTempDir(), "annual.csv");
+            PayslipEngine.ExportAnnualReportCsv(rep, csv);
+            string text = File.ReadAllText(csv);
+            // The gross column shows the allowance, not basic pay alone.
+            Assert.Contains("OCTOBER 2026,1,\"107,800.00\",\"1,000.00\",\"106,800.00\"", text);
+            Assert.Contains("TOTAL,,\"107,800.00\",\"1,000.00\",\"106,800.00\"", text);
         }
 
         [Fact]
